The Delete and RefreshScene hotkeys are tied to whichever manager the singleton lookup returns when the main window is enabled. If the lookup is empty then, both keys stay dead until the next enable. If it differs at disable time, the old manager's handlers stay attached and later presses still reach it. Ctrl has a related gap: disabling the window while it is held drops the release. Both tool keys should act on the manager that is current when pressed, nothing should stay attached after a disable, and a held Ctrl should count as released.

The component attaches its hotkeys in OnEnable and removes them in OnDisable. Undo, Redo and Ctrl use methods of the component itself, so the delegate removed always equals the delegate attached. Delete and RefreshScene are different: their handlers are method groups on almaManager, and that property calls ALMAInstance.GetInstance on every read. The delegate's target is therefore decided twice, once at enable and once at disable, by two independent lookups.

The removal only works if both lookups return the same object. The null check around each pair does not ensure that. It avoids an exception, but when the lookup is null at disable, the whole removal is skipped and the handlers stay on the input asset. The asset survives, because OnDisable only disables it and the next OnEnable reuses the same instance, so whatever is left behind comes back to life with it.

Take a concrete sequence. The lookup returns manager A at enable, so Delete calls A.OnDelete. Manager B has taken its place by the time of the disable, so the code removes B.OnDelete, which was never attached, and that does nothing. On the next enable B.OnDelete is attached as well. One press of Delete now runs both A.OnDelete and B.OnDelete. For a delete command that is a nasty failure, since A may hold state nobody is looking at any more, or may already be torn down.

The opposite case is quieter. If the lookup is null at enable, the conditional block attaches nothing, and a manager that appears a moment later never receives Delete or RefreshScene. Undo, Redo and Ctrl work, so the window looks healthy while two keys do nothing until something disables and re-enables the component. A manager replaced while the window stays enabled has the same root cause: the presses keep going to the earlier one.

One obvious remedy is to remember the manager seen at enable and remove the handlers from that same reference. That fixes the leak, but it leaves the empty lookup at enable unsolved and still sends presses to a stale object if the singleton changes in between. It also stores a manager in a class whose opening comment says it never stores one. I would rather keep that rule and make the hotkeys follow it.

So the component should own the handlers for those two actions too. ForwardDeleteToManager and ForwardRefreshSceneToManager read almaManager when the action is performed and pass the callback context on unchanged. The attached delegate then always targets the component, so removal cannot miss, and the manager is chosen at the moment of the press. This matches how other code in the program already works: the simulation table, for instance, asks for the manager through GetAlmaManager at the point of use, as in its RunSimulation call.

With the same sequence under the new lines, enabling attaches ForwardDeleteToManager, disabling removes exactly that delegate, and the next enable attaches it again. One press of Delete calls B.OnDelete once and A not at all. If the lookup is null at enable and B appears later, the first press after that reaches B. If it is null at the press itself, the press is ignored, which is what happens today when no manager was there to attach.

The forwarders read the property into a local before testing it. The property does a fresh lookup on every read, so testing one read and calling through another would bring back, on a small scale, the very mismatch I want to get rid of.

Ctrl has a separate ordering problem in the same teardown. OnDisable removes OnCtrlPressed and OnCtrlReleased first and only then disables the input. The Input System cancels an action that is in progress when it is disabled, but by that time nothing is listening to canceled. If a user holds Ctrl while the component goes down, OnCtrlPressed has run and OnCtrlReleased never does. Whatever state those two maintain probably stays in its pressed form until Ctrl is pressed and released again.

Turning the order round solves it: disable the asset and its map while the handlers are attached, then detach. A held Ctrl yields its canceled callback and OnCtrlReleased runs; if Ctrl is not held there is nothing to cancel. The other four hotkeys only listen to performed, and disabling does not perform an action, so they gain no extra calls. What has to be checked is that OnCtrlReleased is safe to call during OnDisable, including when the scene is being torn down. It runs before UnregisterCallbacks, so the UI callbacks are still registered at that point, which makes it a gentler moment than later in the method.

I also want the two halves to stop being hand-kept mirrors of each other. Today each hotkey is spelled out once for attaching and once for removing, and the Ctrl comment has to remind the reader that both phases must go together. A small HotkeyBinding that holds the action, its performed handler and an optional canceled handler, kept in one list, lets AttachHotkeys and DetachHotkeys walk the same entries. A new hotkey is then declared once, and it cannot be attached without also being removed.

The list is filled by CreateHotkeyBindings when the input asset is created, right after map is taken from it, because the entries hold actions belonging to that asset. Filling it on every enable would append the same five entries again. Moving the map assignment into the creation branch is safe for these lines, since it is derived from an asset that is kept. If any other part of the class ever replaces input, the list would have to be rebuilt with it; that is unlikely but worth a quick search.

The enable order stays as it is: asset, map, then handlers, and resetHandshakeTimer is still set after all of that. Undo and Redo keep their handlers and see no difference. Two comments become inaccurate and need to follow: the opening summary, which speaks of the manager's own handlers being registered, and the note on almaManager, which lists OnEnable and OnDisable among its readers. Nothing public changes, so callers of GetAlmaManager are untouched.

A play mode test should swap the singleton between disable and enable, press Delete and RefreshScene once each, and expect exactly one call on the current manager and none on the previous one. A second should enable with an empty lookup, supply a manager afterwards and expect the next press to arrive. A third should hold Ctrl, disable the component and expect one OnCtrlReleased. Finally, several disable and enable cycles followed by one Undo press should still give a single OnUndo call, which guards the shared list against growing.

@@ -3,9 +3,10 @@
  * flags, and the lifecycle wiring for a Unity MonoBehaviour split across partial files. Awake runs
  * the first-time initialisers, hands either the first command-line argument ending in ".almasim"
  * or null to the manager's SetMain, and renames the native window through Win32 calls. OnEnable
- * and OnDisable pair up: one registers UI callbacks, hotkey handlers on the generated input
- * asset's UI map and the manager's delete and refresh handlers, the other removes them in the same
- * groups and disables input. The manager is never stored; every use fetches it from ALMAInstance.
+ * and OnDisable pair up: one registers UI callbacks and attaches the hotkeys listed in
+ * hotkeyBindings to the generated input asset's UI map, the other disables input and then detaches
+ * that same list. The manager is never stored; every use fetches it from ALMAInstance, including
+ * the delete and refresh hotkeys, which look it up on each press.
  */
 using ALMACore.Core;
 using ALMACore.Core.DataTypes;
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// Not cached: each read calls ALMAInstance.GetInstance, so OnEnable, OnDisable and Awake each
-    /// see whatever the singleton returns at that moment, possibly null.
+    /// Not cached: each read calls ALMAInstance.GetInstance, so Awake and every press of a manager
+    /// hotkey see whatever the singleton returns at that moment, possibly null.
     /// </summary>
     private ALMAManagerV2 almaManager { get { return ALMAInstance.GetInstance(); } }
     /// <summary>
@@ -307,6 +308,32 @@
     private bool pendingConsoleRebuild;
 
     /// <summary>
+    /// Delete hotkey. The handler belongs to MainUI, so it can always be detached again, and the
+    /// manager is looked up per press; the press is ignored while there is none.
+    /// </summary>
+    private void ForwardDeleteToManager(InputAction.CallbackContext context)
+    {
+        // One read only: a second lookup could return something else.
+        var manager = almaManager;
+        if (manager != null)
+        {
+            manager.OnDelete(context);
+        }
+    }
+
+    /// <summary>
+    /// RefreshScene hotkey, forwarded in the same way as Delete.
+    /// </summary>
+    private void ForwardRefreshSceneToManager(InputAction.CallbackContext context)
+    {
+        var manager = almaManager;
+        if (manager != null)
+        {
+            manager.OnRefreshScene(context);
+        }
+    }
+
+    /// <summary>
     /// Assumes both undo/redo buttons are assigned and the manager lookup is non-null; otherwise
     /// this throws NullReferenceException.
     /// </summary>
@@ -332,34 +359,13 @@
         //========================================
         // Hotkeys
         //========================================
-        map.Undo.performed -= OnUndo;
-
-        // Removing a method group detaches the delegate added in OnEnable because delegates with
-        // the same target and method compare equal; removing one that was never attached does
-        // nothing.
-        map.Redo.performed -= OnRedo;
-
-        // Ctrl uses both phases: performed on press, canceled on release, so both must be removed
-        // together.
-        map.ControlButton.performed -= OnCtrlPressed;
-        map.ControlButton.canceled -= OnCtrlReleased;
-
-        //========================================
-        // Tools
-        //========================================
-        if (almaManager != null)
-        {
-            // The manager is looked up again through ALMAInstance here; if it is null now, the
-            // handlers added in OnEnable stay attached to the input asset.
-            map.Delete.performed -= almaManager.OnDelete;
-            map.RefreshScene.performed -= almaManager.OnRefreshScene;
-        }
-
-        // ========================================
+        // Input goes down while the handlers are still attached: disabling an action in progress
+        // cancels it, so a Ctrl held at this moment still reaches OnCtrlReleased.
         input.Disable();
         // The asset and its UI map are only disabled, not discarded, so the next OnEnable reuses
         // the same instance.
         map.Disable();
+        DetachHotkeys();
         // Keeps this flag false while the component is disabled.
         resetHandshakeTimer = false;
 
@@ -395,32 +401,20 @@
         //========================================
         // One input action asset serves every enable; OnDisable only disables it.
         if (input == null)
+        {
             input = new RTSInputAction();
-        // Reassigned on every enable from the current asset.
-        map = input.UI;
+            map = input.UI;
+            // The bindings hold actions of this asset, so they are listed once, along with it.
+            CreateHotkeyBindings();
+        }
 
         input.Enable();
         map.Enable();
 
 
-        // Added on each enable; because OnDisable removes the same handlers, they do not pile up
+        // Attached on each enable; OnDisable walks the same list, so handlers do not pile up
         // across disable and enable cycles.
-        map.Undo.performed += OnUndo;
-        map.Redo.performed += OnRedo;
-
-        map.ControlButton.performed += OnCtrlPressed;
-        map.ControlButton.canceled += OnCtrlReleased;
-
-        //========================================
-        // Tools
-        //========================================
-        if (almaManager != null)
-        {
-            // If the lookup returns a different manager or null at OnDisable than here, the
-            // matching removal there does not detach these handlers.
-            map.Delete.performed += almaManager.OnDelete;
-            map.RefreshScene.performed += almaManager.OnRefreshScene;
-        }
+        AttachHotkeys();
 
         // Set only after input and tool handlers are wired.
         resetHandshakeTimer = true;
@@ -440,6 +434,58 @@
     private Mouse1AlternativeMode CurrentMouse1Mode;
     private RTSInputAction input;
     private RTSInputAction.UIActions map;
+
+    /// <summary>
+    /// One hotkey with its handlers. Canceled is null for hotkeys that only act on press.
+    /// </summary>
+    private readonly struct HotkeyBinding
+    {
+        public readonly InputAction Hotkey;
+        public readonly Action<InputAction.CallbackContext> Performed;
+        public readonly Action<InputAction.CallbackContext> Canceled;
+
+        public HotkeyBinding(InputAction hotkey, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled = null)
+        {
+            Hotkey = hotkey;
+            Performed = performed;
+            Canceled = canceled;
+        }
+    }
+
+    /// <summary>
+    /// Single list that both AttachHotkeys and DetachHotkeys walk.
+    /// </summary>
+    private readonly List<HotkeyBinding> hotkeyBindings = new List<HotkeyBinding>();
+
+    private void CreateHotkeyBindings()
+    {
+        hotkeyBindings.Add(new HotkeyBinding(map.Undo, OnUndo));
+        hotkeyBindings.Add(new HotkeyBinding(map.Redo, OnRedo));
+        // Ctrl uses both phases: performed on press, canceled on release.
+        hotkeyBindings.Add(new HotkeyBinding(map.ControlButton, OnCtrlPressed, OnCtrlReleased));
+        hotkeyBindings.Add(new HotkeyBinding(map.Delete, ForwardDeleteToManager));
+        hotkeyBindings.Add(new HotkeyBinding(map.RefreshScene, ForwardRefreshSceneToManager));
+    }
+
+    private void AttachHotkeys()
+    {
+        foreach (var binding in hotkeyBindings)
+        {
+            binding.Hotkey.performed += binding.Performed;
+            if (binding.Canceled != null)
+                binding.Hotkey.canceled += binding.Canceled;
+        }
+    }
+
+    private void DetachHotkeys()
+    {
+        foreach (var binding in hotkeyBindings)
+        {
+            binding.Hotkey.performed -= binding.Performed;
+            if (binding.Canceled != null)
+                binding.Hotkey.canceled -= binding.Canceled;
+        }
+    }
 
     //========================================
     // TOOLS VARIABLES
